When several VASA provider specifications are piped into Invoke-VcfValidateVasaProviderSpec, or several SDDC Manager connections are in use, the validation results come out as one undifferentiated stream. The cmdlet adds nothing that says which specification or which server a result belongs to, so a failed check is hard to trace back. Please offer an opt-in switch that makes every result carry its server connection and the specification's name, URL, storage array ID, storage type and specification version. The specification's default user name and password must not be copied. Without the switch, output stays exactly as it is today.

The cmdlet takes its specification from the pipeline and makes one call per specification per server, which the comment above the yield in CallApiProxy states outright. Whatever comes back is handed to WriteObject(resp) inside the foreach, untouched. At that point the code knows both the server it is talking to and the VasaProvider it has just sent, and it lets go of both. The result leaves with only what the API put in it.

For one specification and one server that is fine, because there is nothing to confuse. It stops being fine as soon as either side is plural, and the ValueFromPipeline declaration on VasaProvider openly invites the plural case. Someone checking a batch before creating providers wants to know which one failed, and today they have to count results and match them by position, or call the cmdlet once per specification in their own loop.

Take two specifications, both named array-east with the same URL, one with specification version 3.0 and one with 5.0, piped in while two servers are connected. The present lines produce four Validation objects when all calls succeed, and the cmdlet adds no mark to any of them. With the switch on, the same run still produces four Validation objects in the same order, but the first has SourceName array-east, SourceSpecVersion 3 and SourceServer set to the connection it was checked on, and the two objects for the other specification read 5 in SourceSpecVersion.

That example also decides which fields are worth carrying. The name alone does not separate the two specifications, and neither does the URL. I settle on name, URL, storage array ID, storage type and specification version: together they describe what is being connected and how. If two specifications agree on all five, they differ only in secondary settings, and I accept that the tags do not separate them.

The tempting shortcut is to attach the whole VasaProvider object as one property. I decide against it because the specification carries the default credentials of the provider user, and validation results are just the sort of thing people export to a file or paste into a review. A short fixed list of fields, held in SourceSpecFields with a comment saying why credentials stay out, keeps that from happening by accident and tells the next person not to add them.

For the server I attach the connection object itself. It is the one value I can be sure tells two servers apart, since I would otherwise depend on whatever text the connection type happens to render. It also lets a script go straight from a failed result to the connection it came from. The cost is that it is a live session object, so the parameter's documentation tells users to leave SourceServer out when they save results.

Another route is to emit a new wrapper type holding the result, the server and the specification details. That changes the shape of the output: a script reading properties of the result would have to go one level deeper, and the declared OutputType of Validation would no longer be right. PowerShell already has a mechanism for this. A PSNoteProperty added through PSObject.AsPSObject leaves the underlying Validation in place, so its own properties read as before and the OutputType attribute remains true.

I make it a switch and not the default. Extra properties show up in default formatting, in exports and in comparisons, so adding them unasked would alter what existing scripts see. With IncludeSource absent, WriteResult passes the object straight to WriteObject, which is the call made now. The operation registry refers to the cmdlet by its command name and its class, and neither of those changes. A switch also takes no positional slot, so a specification passed by position still binds the same way.

Every added property starts with Source. A plain Name or Url could clash with a member the validation object already has, or be read as belonging to the validation itself. With the prefix, SourceUrl is clearly about the input. Building the names from one prefix and one list also keeps the five specification properties consistent, so there is no separate mapping to maintain.

The specification's fields are read through PowerShell's own property view of the object, looked up by name. That lookup ignores case and returns null when there is no such property, in which case ReadSpecField gives null and the note property is still added with an empty value. I prefer that to omitting it, because a table or CSV made from mixed results then has the same columns in every row. The downside is that a misspelt field name would yield an empty column instead of a build error, so the five names need checking against the model's public properties.

There is one edge around null. If the API proxy returns null, CallApiProxy still yields it, and the loop writes that null today. PSObject.AsPSObject throws on null, so tagging it blindly would turn a quiet null into an exception as soon as the switch is used. WriteResult therefore treats a null result like the untagged case and writes it as it is. The specification itself needs no such care, since the parameter is mandatory.

Calls that fail are outside this change. An API error is raised while the loop is asking for the next result, before WriteResult is reached, so there is no object to tag and the exception travels as it does now. The switch describes results, including results that report a failed check, and I do not want it to alter how errors surface. The class documentation speaks of results only, so it promises nothing about errors.

The documentation needs to move along with the behaviour. The class comment already describes the input in HTML tables, so I add a small table there listing the six properties, and the parameter gets its own summary. The comment in CallApiProxy gains a sentence saying that the result does not name its specification or server by itself, which is the reason the tagging exists and the reason it sits next to the write, where both are at hand.

A test should pin down four things. Without the switch, the written object has no property beginning with Source. With it, two specifications against two servers give four results whose SourceServer and SourceSpecVersion match the call that produced each one. No property on a tagged result holds the specification's user name or password. And a null from the proxy is still written as null with the switch on, with no exception. The second of these, run against the real model type, also confirms that the field names resolve.

@@ -92,6 +92,17 @@
     /// </tr>
     /// </table>
     /// </p>
+    /// <p>The results for several specifications or servers arrive in one stream. Specify IncludeSource
+    /// to add the following properties to every result, so that it can be traced back to its input.</p>
+    /// <table class="paramTable">
+    /// <tr><th>Property name</th><th>Description</th></tr>
+    /// <tr><td>SourceServer</td><td>Server connection that the specification was validated on</td></tr>
+    /// <tr><td>SourceName</td><td>Name from the specification</td></tr>
+    /// <tr><td>SourceUrl</td><td>URL from the specification</td></tr>
+    /// <tr><td>SourceStorageArrayId</td><td>Storage array ID from the specification</td></tr>
+    /// <tr><td>SourceStorageType</td><td>Storage type from the specification</td></tr>
+    /// <tr><td>SourceSpecVersion</td><td>VASA API version from the specification</td></tr>
+    /// </table>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfValidateVasaProviderSpec", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Validation))]
     public class InvokeVcfValidateVasaProviderSpec : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.VasaProvidersApi, IAccessTokenConnection> {
@@ -104,10 +115,40 @@
         public VasaProvider VasaProvider { get; set; }
 
         /// <summary>
+        /// Adds the server connection and the identifying fields of the spec to every validation
+        /// result, as properties whose names start with "Source". The credentials in the spec are
+        /// never added.
+        /// </summary>
+        /// <remarks>
+        /// SourceServer is the live connection object. Leave it out when saving the results, for
+        /// example with Select-Object -ExcludeProperty SourceServer.
+        /// </remarks>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// The name of the server connection variable to lookup.
         /// </summary>
         override protected string DefaultConnectionsVarName { get; } =
             "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// Starts the name of every property that IncludeSource adds, which keeps them apart from
+        /// the properties of the validation itself.
+        /// </summary>
+        private const string SourcePrefix = "Source";
+
+        /// <summary>
+        /// The spec fields that IncludeSource copies to a result. The default user name and password
+        /// are left out on purpose, because results are often saved or shared.
+        /// </summary>
+        private static readonly string[] SourceSpecFields = {
+            "Name",
+            "Url",
+            "StorageArrayId",
+            "StorageType",
+            "SpecVersion"
+        };
 
         /// <summary>
         /// Processes a record.
@@ -139,9 +180,43 @@
             if (response != null) {
                 foreach(var resp in response)
                 {
-                    WriteObject(resp);
+                    WriteResult(resp, server);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one validation result, with its source added when IncludeSource is specified.
+        /// </summary>
+        private void WriteResult(object result, IAccessTokenConnection server) {
+            // A null result cannot carry properties, so it is written as it is.
+            if (result == null || !IncludeSource) {
+                WriteObject(result);
+                return;
+            }
+            WriteObject(AddSource(result, server));
+        }
+
+        /// <summary>
+        /// Adds the server and the identifying fields of the current spec to a validation result.
+        /// The result keeps its type and its own properties.
+        /// </summary>
+        private PSObject AddSource(object result, IAccessTokenConnection server) {
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(SourcePrefix + "Server", server));
+            foreach (var field in SourceSpecFields) {
+                // Added even when the value is null, so that all results have the same columns.
+                output.Properties.Add(new PSNoteProperty(SourcePrefix + field, ReadSpecField(field)));
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Reads a field of the current spec by name, or returns null if the spec has no such field.
+        /// </summary>
+        private object ReadSpecField(string field) {
+            var property = PSObject.AsPSObject(VasaProvider).Properties[field];
+            return property == null ? null : property.Value;
         }
 
         /// <summary>Constructs and returns a new API proxy object that is ready for making requests to the API endpoints.</summary>
@@ -153,7 +228,8 @@
         /// Calls the operation's corresponding API proxy method.
         /// </summary>
         override protected System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.VasaProvidersApi api) {
-            // One validation result per spec per server.
+            // One validation result per spec per server. The result is not tied to either here;
+            // WriteResult adds them when IncludeSource is specified.
             yield return api.ValidateVasaProviderSpec(VasaProvider);
         }
     }
